The test for the last authentication failure per provider gives smtp-a only one authentication failure after the cut-off, so a query that returned the earliest or any other failure would pass too. The test should fail unless the latest failure is the one reported.

The test stages one authentication failure for smtp-a at since+10 and a timeout at since+15, then expects since+10 back. That shows that the timeout does not count and, through smtp-c, that failures before the cut-off are left out. It says nothing about which failure wins when a provider has several, which is what the word "last" in GetLastAuthenticationFailureByProviderAsync promises. With a single candidate, earliest and latest are the same moment, so the final assertion cannot tell them apart.

The cure is to give smtp-a more than one qualifying failure and to expect the latest. Two would separate earliest from latest, but if they were staged in time order, a query that simply took the row staged last would still look right. I therefore use three, at since+10, since+20 and since+15, staged in that order. The right answer is then neither the earliest, nor the first staged, nor the last staged.

The timeout has to stay after every authentication failure to keep its purpose, so it moves to since+25. If the query ignored the failure kind, it would now return since+25 and the check would still catch it. smtp-b and smtp-c keep their rows, and the result must still hold exactly one entry, for smtp-a. The comment tracing the expected answer names since+10, so it has to follow the new rows.

Take a query that picks the minimum time: under the present rows it yields since+10 and passes, while under the new rows it yields since+10 against an expected since+20 and fails. A query that picks the maximum passes in both cases. The comparison in whole seconds remains adequate, because the candidate times lie five minutes apart. I expect the repository already picks the latest failure, as its name says, but that still has to be confirmed by running the test against PostgreSQL.

@@ -40,15 +40,19 @@
         db.Notifications.Add(notification);
         var since = DateTimeOffset.UtcNow.AddHours(-1);
         var first = since.AddMinutes(10);
+        var last = first.AddMinutes(10);
         var repository = new NotificationAttemptRepository(db, new PostgreSqlCombProvider());
 
-        // Trace with cut-off since: smtp-a fails authentication at since+10 and then times out at
-        // since+15, which is not an authentication failure, so since+10 is its answer. smtp-b
-        // succeeds. smtp-c fails authentication 5 minutes before the cut-off, so it is left out.
-        // This leaves one entry.
+        // Trace with cut-off since: smtp-a fails authentication at since+10, since+20 and since+15,
+        // staged in that order, so neither the earliest failure nor the one staged last is the
+        // right one. It then times out at since+25, which is not an authentication failure, so
+        // since+20 is its answer. smtp-b succeeds. smtp-c fails authentication 5 minutes before the
+        // cut-off, so it is left out. This leaves one entry.
         repository.Stage(notification.Id, [
             new ProviderAttemptData("smtp-a", NotificationChannel.Email, false, null, "535 auth", first, NotificationFailureKind.Authentication),
-            new ProviderAttemptData("smtp-a", NotificationChannel.Email, false, null, "timeout", first.AddMinutes(5), NotificationFailureKind.Other),
+            new ProviderAttemptData("smtp-a", NotificationChannel.Email, false, null, "535 auth", last, NotificationFailureKind.Authentication),
+            new ProviderAttemptData("smtp-a", NotificationChannel.Email, false, null, "535 auth", first.AddMinutes(5), NotificationFailureKind.Authentication),
+            new ProviderAttemptData("smtp-a", NotificationChannel.Email, false, null, "timeout", last.AddMinutes(5), NotificationFailureKind.Other),
             new ProviderAttemptData("smtp-b", NotificationChannel.Email, true, "m1", null, first.AddMinutes(6)),
             new ProviderAttemptData("smtp-c", NotificationChannel.Email, false, null, "535 auth", since.AddMinutes(-5), NotificationFailureKind.Authentication),
         ]);
@@ -61,7 +65,8 @@
         Assert.Equal(new NotificationProviderKey(NotificationChannel.Email, "smtp-a"), only.Key);
         // Compares whole seconds, so a loss of sub-second precision on the round trip to
         // PostgreSQL does not fail the check.
-        Assert.Equal(first.ToUnixTimeSeconds(), only.Value.ToUnixTimeSeconds());
+        // The candidate times lie minutes apart, so whole seconds still tell them apart.
+        Assert.Equal(last.ToUnixTimeSeconds(), only.Value.ToUnixTimeSeconds());
     }
 
     [Fact]
